When the token endpoint refuses a client-credentials request, the failure says only "failed with HTTP 401" (or 400). It drops the standard OAuth2 `error` and `error_description` fields the server returns, so misconfigured client ids, secrets and scopes are hard to tell apart. Some malformed success responses also escape as raw framework exceptions instead of `ConnectorException`. Examples are a JSON array, a bare number, or an `access_token` that is not a string. Failures should name the server's error code and description, and never the rest of the body. Every malformed response should surface as a `ConnectorException` with a clear message.

Today `GetTokenAsync` reads the token endpoint's body before it checks the status. On a non-success status it discards that body and throws "OAuth2 token request to {TokenUrl} failed with HTTP {code}." The comment above that read even says the message carries only the status code. For client credentials, the common failures come back as RFC 6749 error objects: a wrong secret, an unknown client, a scope the client may not request. The error code in that object is exactly what separates these cases, and the connector throws it away.

The success path has a second weakness. The body is parsed with `JsonNode.Parse` and then read with `parsed?["access_token"]?.GetValue<string>()`. The string indexer on a `JsonNode` that is an array or a primitive throws `InvalidOperationException`, not `ConnectorException`. So does `GetValue<string>()` on a value that is a number or an object. A response such as `[]`, `42` or `{"access_token":12345}` therefore skips the connector's own error type. Only a non-JSON body and a missing or empty `access_token` are translated today.

Take a 401 response with the body {"error":"invalid_client","error_description":"Client authentication failed"}. Today it yields "OAuth2 token request to {TokenUrl} failed with HTTP 401." After the change it yields the same text with ": error 'invalid_client' (Client authentication failed)" before the final full stop. A 200 response with {"access_token":12345} throws `InvalidOperationException` today. After the change it throws `ConnectorException` with "OAuth2 token response has an 'access_token' that is not a string."

I quote only the two standard fields and never the raw body. The existing comment reads like a deliberate choice to keep arbitrary server output out of exception text, and I want to keep that spirit. The `error` code is a short registered token. `error_description` is meant to be read by humans. Everything else in the body stays out. I also cap the description at 200 characters and append "..." when it is cut, so a chatty server cannot flood logs through the description. If there is no string `error` field, the failure message stays exactly as it is today. That covers an empty body, HTML, or JSON of some other shape.

I could interpolate the body straight into the message, but that undoes the careful choice above. I could also throw a richer exception type carrying the fields. That would need a new type outside this class, and callers probably catch `ConnectorException` generically, so text in the message is the least disruptive channel. The status code stays in the message exactly where it is now, so anything matching on the prefix still works.

For parsing, I check once that the parsed success body is a `JsonObject`, bound to a local `tokenResponse`, and read every field from that. A non-object body, including the literal `null`, now fails with "OAuth2 token response is not a JSON object." This is one visible difference: a body of `null` used to produce "has no 'access_token'" because of the null-conditional chain. I think the new wording describes that case better, and it is still a `ConnectorException`. Invalid JSON keeps its existing "is not JSON." message and inner exception.

A small `ReadString` helper reads a property only when it is a `JsonValue` holding a string, using `TryGetValue<string>`. It returns null otherwise and never throws. I use it for `access_token`, `error` and `error_description`. For `access_token` I separate two cases. One is a present but non-string value, which gets its own message because it points at a broken server rather than a refusal. The other is an absent, JSON-null or empty value, which keeps the "has no 'access_token'" wording. `tokenResponse["access_token"]` returns null for both an absent key and an explicit JSON null, so `{"access_token":null}` still lands in the "no access_token" branch, as it does today.

Some token servers answer with HTTP 200 and an error object instead of a 4xx status. When `access_token` is missing or empty and the object carries a string `error`, the message now names the token URL and the error detail. Without an `error` field, it stays "OAuth2 token response has no 'access_token'." word for word.

For the non-success path I need to parse the body leniently. A helper returns the body as a `JsonObject`, or null when the body is blank, not JSON, or not an object. It swallows `JsonException` there, because a failed parse of an error body must never replace the HTTP failure with a "not JSON" one. Blank bodies are checked first because `JsonNode.Parse` throws on empty input.

The `expires_in` read moves from `parsed?["expires_in"]` to `tokenResponse["expires_in"]`. The null-conditional is no longer needed, and the fallback of 3600 seconds and the `CanonicalJson.TryGetDecimal` path stay untouched. The cache write still happens only after a usable token is found, so no failure is ever cached. Cache keys, the 30-second margin and the form fields do not change. The public surface also stays as it is: the constructor, `GetTokenAsync` and `Clear` keep their signatures, so the connector and factory that construct and call this class need no change. I also correct the comment about the body read, the file header and the class summary, since each now describes failure reporting.

Some edge cases remain. An `error` that is present but whitespace counts as absent. A description that is present but blank gives just "error 'x'". A description that is a number is ignored, because `ReadString` returns null for it. Duplicate property names in a body are outside this change; whatever `JsonObject` does with them today it still does.

Tests should pin down several things with a stub handler. A 401 with both fields gives the full message with code and description. A 400 with only `error` gives "error 'invalid_scope'". A 500 with an HTML body keeps today's exact message. A description of 300 characters is cut to 200 plus "...". On 200 responses, the bodies `[]`, `42` and `null` each raise `ConnectorException` with the "not a JSON object" text. `{"access_token":12345}` raises the "not a string" message. `{"error":"invalid_grant"}` names the error and the token URL. A normal token still caches and is reused within its lifetime.

@@ -2,7 +2,9 @@
  * Fetches OAuth2 client-credentials access tokens and reuses them per token URL, client id and
  * scope. GetTokenAsync first checks the in-memory dictionary. On a miss it resolves the client id
  * and secret through the secret resolver and posts a form to the token endpoint. It then stores
- * the returned access_token with its computed expiry. The clock comes from an injectable
+ * the returned access_token with its computed expiry. A refused request or a response without a
+ * usable access_token fails with ConnectorException, naming the server's OAuth2 error code and
+ * description when the body carries them. The clock comes from an injectable
  * TimeProvider so expiry checks can be driven by a controlled time source, and Clear drops every
  * cached token.
  */
@@ -16,6 +18,8 @@
 /// Resolves and caches OAuth2 client-credentials access tokens. A token is cached per
 /// (token URL, client id, scope) until 30 seconds before it expires. A missing token URL
 /// fails loud here rather than sending an unauthenticated client-credentials request.
+/// Token endpoint failures quote the standard 'error' and 'error_description' fields of the
+/// response, never the rest of the body.
 /// </summary>
 public sealed class OAuthTokenCache
 {
@@ -74,12 +78,16 @@
 		};
 
 		using var response = await client.SendAsync(request, ct).ConfigureAwait(false);
-		// The body is read before the status check, but the failure message carries only the
-		// status code.
+		// The body is read before the status check so that a standard OAuth2 error response
+		// ("error", "error_description") can be named in the failure. Only those two fields are
+		// quoted; the rest of the body never reaches the message.
 		var body = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
 		if (!response.IsSuccessStatusCode)
 		{
-			throw new ConnectorException($"OAuth2 token request to {auth.TokenUrl} failed with HTTP {(int)response.StatusCode}.");
+			var failure = DescribeOAuthError(TryParseObject(body));
+			throw new ConnectorException(failure is null
+				? $"OAuth2 token request to {auth.TokenUrl} failed with HTTP {(int)response.StatusCode}."
+				: $"OAuth2 token request to {auth.TokenUrl} failed with HTTP {(int)response.StatusCode}: {failure}.");
 		}
 
 		JsonNode? parsed;
@@ -92,20 +100,88 @@
 			throw new ConnectorException("OAuth2 token response is not JSON.", ex);
 		}
 
-		var accessToken = parsed?["access_token"]?.GetValue<string>();
+		if (parsed is not JsonObject tokenResponse)
+		{
+			throw new ConnectorException("OAuth2 token response is not a JSON object.");
+		}
+
+		var accessToken = ReadString(tokenResponse, "access_token");
+		if (tokenResponse["access_token"] is not null && accessToken is null)
+		{
+			throw new ConnectorException("OAuth2 token response has an 'access_token' that is not a string.");
+		}
+
 		if (string.IsNullOrEmpty(accessToken))
 		{
-			throw new ConnectorException("OAuth2 token response has no 'access_token'.");
+			// Some servers answer 200 with an error object instead of a 4xx status.
+			var detail = DescribeOAuthError(tokenResponse);
+			throw new ConnectorException(detail is null
+				? "OAuth2 token response has no 'access_token'."
+				: $"OAuth2 token response from {auth.TokenUrl} has no 'access_token': {detail}.");
 		}
 
 		// A missing or non-numeric expires_in falls back to 3600 seconds. Expiry counts from
 		// `now`, taken before the request: with expires_in 300, the token is served from cache
 		// until about 270 seconds after that moment.
-		var expiresIn = parsed?["expires_in"] is JsonValue ev
+		var expiresIn = tokenResponse["expires_in"] is JsonValue ev
 			&& Dsl.CanonicalJson.TryGetDecimal(ev, out var seconds) ? (double)seconds : 3600;
 		_tokens[key] = (accessToken, now.AddSeconds(expiresIn));
 		return accessToken;
 	}
 
 	public void Clear() => _tokens.Clear();
+
+	/// <summary>Parses <paramref name="body"/> as a JSON object, or returns null when it is not one.</summary>
+	private static JsonObject? TryParseObject(string body)
+	{
+		if (string.IsNullOrWhiteSpace(body))
+		{
+			return null;
+		}
+
+		try
+		{
+			return JsonNode.Parse(body) as JsonObject;
+		}
+		catch (JsonException)
+		{
+			return null;
+		}
+	}
+
+	/// <summary>Reads a string property, returning null when it is absent, JSON null or not a string.</summary>
+	private static string? ReadString(JsonObject obj, string name)
+		=> obj[name] is JsonValue value && value.TryGetValue<string>(out var text) ? text : null;
+
+	/// <summary>
+	/// Describes an OAuth2 error response as "error 'code' (description)", or returns null when
+	/// the object carries no string 'error' field. Descriptions over 200 characters are cut.
+	/// </summary>
+	private static string? DescribeOAuthError(JsonObject? obj)
+	{
+		const int maxDescriptionLength = 200;
+		if (obj is null)
+		{
+			return null;
+		}
+
+		var error = ReadString(obj, "error");
+		if (string.IsNullOrWhiteSpace(error))
+		{
+			return null;
+		}
+
+		var description = ReadString(obj, "error_description");
+		if (string.IsNullOrWhiteSpace(description))
+		{
+			return $"error '{error}'";
+		}
+
+		if (description.Length > maxDescriptionLength)
+		{
+			description = description[..maxDescriptionLength] + "...";
+		}
+
+		return $"error '{error}' ({description})";
+	}
 }
